Stepping the focus time chooser treats the All and Auto options as if they were durations. Their texts go through the time parser, and the results compete with the real presets when the stepper looks for the one nearest to the shown time. A short focus time that matches no preset can therefore jump to All or Auto instead of the closest time. Only real durations should count as nearest, while All and Auto stay reachable by stepping past the longest preset. Trace interval stepping and the choices offered in both choosers must stay as they are.

The stepper logic rests on two lists per chooser, one of texts and one of parsed values, which are read side by side by index. For the trace interval this is sound, because `traceIntervalValues` is built by a `Select` over `traceIntervalPresets`, so every text has exactly one value. The focus time lists are built differently, and that is where the trouble starts.

In the constructor, the All and Auto texts are added to `focusTimePresets` before `focusTimeValues` is computed. Both words therefore go through `TimeSpanParser.TimeSpanFromString` like any numeric preset, and whatever comes back is stored at their indexes. After that, `TimeSpan.MaxValue` and `TimeSpan.MinValue` are appended as well. The value list ends up two entries longer than the text list, and the two extremes sit at indexes that have no text at all.

The nearest-value search filters out `MaxValue` and `MinValue`, which suggests that those two were meant to stand for the options. They do not, because the parsed results of the option words are still in the filtered list and take part in `Aggregate` as ordinary times. I have to check what the parser returns for a word it cannot read, but it is probably `TimeSpan.Zero`. In that case both options look like a focus time of zero, and they win whenever the shown time is closer to zero than to the shortest preset.

Take the presets 1s, 5s and 10s followed by All and Auto, and assume that the words parse to zero. The filtered values are 1s, 5s, 10s, 0 and 0. If the chooser shows 400ms, the distance to 1s is 600ms and the distance to zero is 400ms, so zero wins, and `IndexOf` finds it at index 3, which is All. Zero is below the target, so a step of +1 moves on to index 4, Auto, and a step of -1 stays at index 3, All. Neither is a sensible neighbour of 400ms.

The case of a zero focus time is just as odd. The nearest value then equals the target, so the full step is taken from index 3: +1 gives Auto and -1 gives index 2, which is 10s. `OrderXmlFile(int)` hands the resulting text to `ExitOptions`, so the wrong index is applied as if the user had typed that text.

The smallest remedy would be to parse before adding the two words, so that the extremes line up with them. That does not work by itself: the filter would then remove the option entries, and the upper clamp uses the size of the filtered list. From 12s, a step of +1 reaches All today, and it would be held at 10s instead. The clamp would have to change too, and the correct result would still depend on two sentinel values that have to be kept in the right order.

I prefer to state directly that an option has no duration. A small nested class, `PresetList`, holds the texts and a parallel list of `TimeSpan?` built in the same constructor, with null for every option word. The search looks only at entries that have a value, and the clamp uses the number of texts. The two lists always have the same length, so an index found in one is valid in the other.

Moving the stepping into that class also lets me drop the sign juggling. `BuildDomain(int)` negates the offset, negates it again in the call, and the helper negates it a third time before subtracting it. The result is right, but it is hard to verify. In `Step` the offset keeps its sign throughout, and a positive step means a higher index.

The rule for times between presets has to survive that rewrite. Today the nearest value is kept when it already lies in the direction of the step, and the full step is taken otherwise. With the same presets and 7s shown, the nearest is 5s, so +1 gives 10s and -1 gives 5s. `Step` expresses this as `alreadyStepped`, which is true when the nearest value is above the target on an upward step or below it on a downward step. For 7s the results are the same 10s and 5s.

For 400ms, the new search sees only 1s, 5s and 10s and picks 1s at index 0. A step of +1 stays there, because 1s is already above 400ms. A step of -1 computes index -1, which the clamp turns into 0, so it also gives 1s. Going up to 1s on a downward step is not ideal, but no shorter preset exists, and the trace interval stepper already behaves this way at its lower end, so I leave that rule alone.

The upper end needs care, because All and Auto must remain reachable. With 12s shown, the nearest is 10s at index 2, and +1 gives index 3, All, as it does now. With All itself shown, the exact text match finds index 3 and the step moves from there, so +1 gives Auto and -1 gives 10s. Ties still go to the later element, because the comparison in `Aggregate` stays strict, and `IndexOf` still returns the first entry with the winning value.

The trace interval stepper uses the same class without option words, so all its durations have a value and reading `.Value` after a step is safe. It still sets `TraceInterval`, raises `TraceIntervalChanged` even when the index does not move, and then refreshes the chooser. An empty search cannot occur either, since `Split` always returns at least one element and each element gets a duration.

Both `ToolbarService` choosers take their preset texts as an `IList<string>` today, so `Texts` has that type and keeps the same order: the split texts first, then All, then Auto. The class is private, and the controller is created elsewhere with three arguments, which this work does not touch. No caller has to adapt.

A test should drive the focus chooser's `StepRequested` with a known preset string, since `PresetList` is not reachable from outside. It should pin 400ms and a zero focus time, both of which must land on the shortest preset in either direction. It should also pin 12s with +1 reaching All, All with -1 returning to the longest duration, and 7s in both directions. For the trace interval, the 7s case and the clamps at both ends are enough to show that the simpler sign handling changes nothing.

@@ -2,8 +2,9 @@
  * Runs a toolbar view controller that builds its view from child controllers and turns their
  * button, stepper and text events into its own events. It keeps three sets of values in step: the
  * trace interval, a focus time held by the shared QueueSerializer, and the warn and critical
- * latency levels in DisplaySettings. Steppers move through preset lists by searching for the
- * nearest preset. Typed text is parsed, applied, then written back to the chooser in display form.
+ * latency levels in DisplaySettings. Steppers move through preset lists from the shown entry, or
+ * from the nearest preset duration when the shown time is not a preset. Typed text is parsed,
+ * applied, then written back to the chooser in display form.
  * Focus time changes from the serializer reach the chooser through its events, which are replayed
  * on the main thread.
  */
@@ -44,34 +45,28 @@
 
 			this.TargetIPLabelController = new GroupOptions();
 
-			// Preset strings come from one '|'-separated resource, and Select keeps each parsed
-			// value at the index of its text, so the two lists are read side by side.
-			this.traceIntervalPresets = LocalizationResources.Strings.TraceIntervalPresetValues.Split('|');
-			this.traceIntervalValues = traceIntervalPresets.Select(TimeSpanParser.TimeSpanFromString).ToArray();
+			// Preset strings come from one '|'-separated resource, which PresetList splits.
+			this.traceIntervalPresets = new PresetList(LocalizationResources.Strings.TraceIntervalPresetValues);
 			this.TraceIntervalChooserController = new ToolbarService(
 				LocalizationResources.Strings.TraceIntervalLabel,
 				LocalizationResources.Strings.TraceIntervalPlaceholder,
 				TimeSpanParser.TimeSpanToDisplay(TraceInterval),
-				traceIntervalPresets);
+				traceIntervalPresets.Texts);
 			TraceIntervalChooserController.StepRequested += BuildDomain;
 			TraceIntervalChooserController.ValueEntered += JoinNode;
 			focusTimeSerializer.BuildDomain += BuildDomain;
 			focusTimeSerializer.ModeChanged += BuildDomain;
 
-			this.focusTimePresets = LocalizationResources.Strings.FocusTimePresetValues.Split('|').ToList();
-			// The All and Auto option texts are appended after the numeric presets. MaxValue and
-			// MinValue are appended to the values, and the nearest-value search leaves out those
-			// two extremes.
-			this.focusTimePresets.Add(LocalizationResources.Strings.FocusTimeOptionAll);
-			this.focusTimePresets.Add(LocalizationResources.Strings.FocusTimeOptionAuto);
-			this.focusTimeValues = this.focusTimePresets.Select(TimeSpanParser.TimeSpanFromString).ToList();
-			this.focusTimeValues.Add(TimeSpan.MaxValue);
-			this.focusTimeValues.Add(TimeSpan.MinValue);
+			// The All and Auto option words follow the numeric presets and have no duration.
+			this.focusTimePresets = new PresetList(
+				LocalizationResources.Strings.FocusTimePresetValues,
+				LocalizationResources.Strings.FocusTimeOptionAll,
+				LocalizationResources.Strings.FocusTimeOptionAuto);
 			this.FocusTimeChooserController = new ToolbarService(
 				LocalizationResources.Strings.FocusTimeLabel,
 				LocalizationResources.Strings.FocusTimePlaceholder,
 				this.FocusTimeDisplay,
-				focusTimePresets);
+				focusTimePresets.Texts);
 			FocusTimeChooserController.StepRequested += OrderXmlFile;
 			FocusTimeChooserController.ValueEntered += ExitOptions;
 
@@ -375,12 +370,9 @@
 		/// </summary>
 		void OrderXmlFile(int offset)
 		{
-			int timeSpanIx = this.ReplaceRegistry(focusTimeValues, focusTimePresets, this.FocusTimeDisplay, offset);
-
-			var timeSpan = focusTimeValues[timeSpanIx];
-			var timeSpanTextRepr = focusTimePresets[timeSpanIx];
-
-			this.ExitOptions(timeSpanTextRepr);
+			int presetIx = focusTimePresets.Step(this.FocusTimeDisplay, offset);
+
+			this.ExitOptions(focusTimePresets.Texts[presetIx]);
 		}
 
 		/// <summary>
@@ -414,79 +406,22 @@
 		}
 
 		/// <summary>
-		/// Trace interval stepper. The offset is negated here and negated again in the call, so the
-		/// helper receives the original step. The chosen preset becomes TraceInterval, and
+		/// Trace interval stepper. The chosen preset becomes TraceInterval, and
 		/// TraceIntervalChanged fires even if the index did not move.
 		/// </summary>
 		void BuildDomain(int offset)
 		{
-			offset = -offset;
-
-			var value = TraceInterval;
-			var displayValue = TimeSpanParser.TimeSpanToDisplay(value);
-			int timeSpanIx = this.ReplaceRegistry(traceIntervalValues, traceIntervalPresets, displayValue, -offset);
-			var timeSpan = traceIntervalValues[timeSpanIx];
-			var timeSpanTextRepr = traceIntervalPresets[timeSpanIx];
-
-			TraceInterval = timeSpan;
+			var displayValue = TimeSpanParser.TimeSpanToDisplay(TraceInterval);
+			int presetIx = traceIntervalPresets.Step(displayValue, offset);
+
+			// The trace presets hold no option words, so every entry has a duration.
+			TraceInterval = traceIntervalPresets.Durations[presetIx].Value;
 			TraceIntervalChanged();
 
 			OrderXmlFile();
 		}
 
 		/// <summary>
-		/// Returns the index reached by stepping offset places from value. If value is exact preset
-		/// text, the result is that preset's index plus the step, clamped: with 5 presets, index 3
-		/// and step +2 give 4.
-		/// </summary>
-		int ReplaceRegistry(System.Collections.Generic.IList<TimeSpan> values, System.Collections.Generic.IList<string> presets, string value, int offset)
-		{
-			offset = -offset;
-			if (presets.IndexOf(value) != -1)
-			{
-				var ix = presets.IndexOf(value) - offset;
-				var ixRight = Math.Min(Math.Max(0, ix), presets.Count - 1);
-				return ixRight;
-			}
-
-			// Otherwise finds the value nearest the parsed duration, skipping MaxValue and
-			// MinValue; ties go to the later element. If the nearest value equals the target, it
-			// moves by the full step. If it is below the target, it moves only when stepping up,
-			// and if above, only when stepping down. Example: with values 1s, 5s, 10s and input
-			// 7s, the nearest is 5s; +1 gives 10s and -1 stays at 5s. Aggregate throws on an empty
-			// filtered list.
-			var span = TimeSpanParser.TimeSpanFromString(value);
-			var spanDistLim = span.Duration();
-			var arr = values.Where(_ => _ != TimeSpan.MinValue && _ != TimeSpan.MaxValue).ToList();
-			var x = arr.Aggregate(((p, n) =>
-						{
-							if ((p - spanDistLim).Duration() < (n - spanDistLim).Duration())
-							{
-								return p;
-							}
-
-							return n;
-						}));
-			var result = arr.IndexOf(x);
-			if (x == spanDistLim)
-			{
-				result -= offset;
-			}
-			else if (x < spanDistLim && offset < 0)
-			{
-				result -= offset;
-			}
-			else if (x > spanDistLim && offset > 0)
-			{
-				result -= offset;
-			}
-
-			// The result is clamped to the index range of the filtered list.
-			int resultValid = Math.Min(Math.Max(0, result), arr.Count - 1);
-			return resultValid;
-		}
-
-		/// <summary>
 		/// Forwards a play button press as the PlayPressed event.
 		/// </summary>
 		void RebuildDatabase()
@@ -500,6 +435,52 @@
 		void HideBookmark()
 		{
 			this.FocusTimeChooserController.ExitOptions(this.FocusTimeDisplay);
+		}
+
+		/// <summary>
+		/// The ordered presets of one chooser. Texts and Durations have the same length; option
+		/// words come last and have a null duration, so a search by time never selects them.
+		/// </summary>
+		sealed class PresetList
+		{
+			public PresetList(string durationTexts, params string[] optionWords)
+			{
+				var texts = durationTexts.Split('|');
+				this.Texts = texts.Concat(optionWords).ToList();
+				this.Durations = texts.Select(_ => (TimeSpan?)TimeSpanParser.TimeSpanFromString(_))
+					.Concat(optionWords.Select(_ => (TimeSpan?)null))
+					.ToList();
+			}
+
+			public System.Collections.Generic.IList<string> Texts { get; private set; }
+			public System.Collections.Generic.IList<TimeSpan?> Durations { get; private set; }
+
+			/// <summary>
+			/// Returns the index reached by stepping offset places from shownText, clamped to the
+			/// list. Text that is no preset starts from the nearest duration; ties go to the later
+			/// one. Example: with 1s, 5s, 10s and 7s shown, +1 gives 10s and -1 gives 5s.
+			/// </summary>
+			public int Step(string shownText, int offset)
+			{
+				int index = this.Texts.IndexOf(shownText);
+				bool alreadyStepped = false;
+
+				if (index == -1)
+				{
+					var target = TimeSpanParser.TimeSpanFromString(shownText).Duration();
+					var nearest = this.Durations
+						.Where(_ => _.HasValue)
+						.Select(_ => _.Value)
+						.Aggregate((p, n) => (p - target).Duration() < (n - target).Duration() ? p : n);
+
+					// A nearest value that already lies in the step direction is the result itself.
+					index = this.Durations.IndexOf(nearest);
+					alreadyStepped = (nearest > target && offset > 0) || (nearest < target && offset < 0);
+				}
+
+				int stepped = alreadyStepped ? index : index + offset;
+				return Math.Min(Math.Max(0, stepped), this.Texts.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -514,12 +495,10 @@
 
 		Seldevel.Persistence.SessionPersistenceMode persistenceMode;
 		/// <summary>
-		/// Preset texts and their parsed values, indexed together by the stepper helpers.
-		/// </summary>
-		System.Collections.Generic.IList<TimeSpan> traceIntervalValues;
-		System.Collections.Generic.IList<string> traceIntervalPresets;
-		System.Collections.Generic.IList<TimeSpan> focusTimeValues;
-		System.Collections.Generic.IList<string> focusTimePresets;
+		/// Presets offered by the two choosers and walked by their steppers.
+		/// </summary>
+		readonly PresetList traceIntervalPresets;
+		readonly PresetList focusTimePresets;
 
 		readonly DisplaySettings displaySettings;
 		QueueSerializer focusTimeSerializer;
